The lifecycle code of the async task queue asks the same questions more than once. Whether the worker is alive is tested on enqueue and again when the thread is started, disposal tests its flag twice around an empty branch, the idle exit is buried several levels deep inside the work loop, and the CSV task checks its argument's type repeatedly. This makes the start, idle and shutdown rules hard to read and easy to change in only one place. Each decision should be made once and read plainly, with no change in behaviour for callers.

The queue has three moments that matter: a worker is started, a worker gives up after being idle, and the queue is disposed. Each of them is a short rule, yet the present code spreads each over more lines and more conditions than it needs. Nothing here produces a wrong result that I can point to. The need is that someone who wants to alter one of these rules first has to work out which of the repeated tests actually decides anything.

The clearest repetition is in enqueueing. After waitHandler.Set() the code tests whether workerThread is null or not alive, and only then calls startthread(). But startthread() opens with exactly the same test before it creates a thread. If the worker is alive, the outer test skips the call; without the outer test the call happens and does nothing. If workerThread is null, both versions create a thread. So the outer test decides nothing, and calling startthread() unconditionally is enough.

The order around that call has to stay as it is. Set() comes first, and when the handle has been closed it throws ObjectDisposedException, which the surrounding catch swallows. That means a closed queue never reaches startthread() today, and it must not reach it afterwards either. Since the call still follows Set() inside the same try, that holds. I also want a short comment at the test inside startthread(), because it becomes the only guard against two workers and should not be taken for a leftover.

The idle exit is awkward for a different reason. When there is no task, the code checks that referenceCount is 0, waits 5000 ms for a signal, takes the lock, looks at the queue again, and then either executes a continue from inside the lock or clears workerThread and falls through to a return after it. The reader has to follow two different jumps out of nested blocks to learn one yes-or-no answer: may this worker go away?

I want that answer to come from a small private method, tryRetireWorker(). Under lockObj it returns false if tasksQ still holds something, and otherwise sets workerThread to null and returns true. The loop then has a single condition that ends in one return. Short-circuit evaluation keeps the sequence: with work items in progress there is no wait, and with a signal inside the five seconds there is no attempt to retire. Take a wait that times out while tasksQ.Count is 1. Today the continue runs and workerThread is untouched; with the helper the result is false, the return is skipped and the loop goes round again. With a count of 0, both forms clear the field and return.

It would be tempting to drop the second look at the queue while I am there, since the wait has just timed out. I keep it, because a task can arrive between the timeout and the moment the lock is taken. Checking the count and clearing the field have to happen together under lockObj, so that an enqueue holding the same lock sees either a worker that will come back for the task or a null field that makes it start a new one. For that reason the helper does both steps rather than merely reporting whether the queue is empty.

One thing I notice and leave alone: when referenceCount is not 0, the condition fails at once and the loop goes round without waiting, although the old comment speaks of waiting indefinitely. Changing that would alter timing and perhaps the shutdown of a queue in multi-thread mode, which the CSV logger does switch on, so it deserves its own decision. I only make sure the comment beside the return describes what that return really depends on.

Disposal contains the most dead weight. Dispose(bool) tests isDisposed, then has a branch on disposing whose whole body is a comment saying to do nothing, then tests isDisposed again with nothing in between that could set it on the same thread. A single test gives the same outcome. With isDisposed false, the worker is joined if there is one, the handle is closed, customDispose() runs and the flag becomes true. With it true, nothing happens, whatever the value of disposing.

I considered using the empty disposing branch to separate the finalizer path from the explicit one, which is what that parameter usually suggests. That would change what happens during finalization, and this work should not. The parameter stays in the signature because it is protected and a subclass may call it. The flag is still set last, after customDispose(), so an exception on the way leaves it false as it does now. Two threads disposing at the same moment are not properly excluded by the double test today, because both can pass it before either sets the flag, so I am giving up no real guarantee.

In the CSV task, doTask asks whether the argument is not null, whether it is a CSVLogWrap, and then converts it with as. The as conversion already answers all of that. For null, today's first test fails and nothing is written; with one conversion obj is null and nothing is written. For a string such as "abc", the type test fails today, and the conversion gives null afterwards. For a CSVLogWrap, both forms call WriteListToFile with the same multilineFields and level.

Callers should notice nothing. The loggers enqueue tasks, set SetMultiThread and dispose the queue, and the other task class overrides doTask and customDispose. None of those members changes its name, signature or accessibility, and the new helper is private.

Tests should fix the behaviour at the edges rather than the shape of the code. A subclass that records its tasks can show that a task enqueued after more than five idle seconds still runs, that several tasks enqueued quickly in single-thread mode run in order on one worker, and that calling Dispose twice invokes customDispose once. Passing null and an unrelated object to the CSV task should do nothing and throw nothing. The arrival of a task just as the wait times out is hard to force from outside, so that case probably rests on review of the locked helper.

@@ -68,10 +68,7 @@
                     // Signals first, then restarts the thread if it has already exited after
                     // idling.
                     waitHandler.Set();
-                    if (workerThread == null || !workerThread.IsAlive)
-                    {
-                        startthread();
-                    }
+                    startthread();
                 }
                 //IF external resource has already been disposed off continue to add to the queue as the thread being processed is running
                 catch (ObjectDisposedException)
@@ -120,22 +117,10 @@
                             doTask(task);
                         }
                     }
-                    else
-                    {
-                        //If work is being in progress in workitems wait for an indefinite time
-                        if (Interlocked.Read(ref referenceCount) == 0 && !waitHandler.WaitOne(5000))
-                        {
-                            //Nothing to do if there no work after five seconds, dispose the thread off. Look startThread method too
-                            lock (lockObj)
-                            {
-                                if (tasksQ.Count > 0)
-                                {
-                                    continue;
-                                }
-                                workerThread = null;
-                            }
-                            return;
-                        } 
+                    else if (Interlocked.Read(ref referenceCount) == 0 && !waitHandler.WaitOne(5000) && tryRetireWorker())
+                    {
+                        //No workitems in progress and no task for five seconds, so dispose the thread off. Look startthread method too
+                        return;
                     }
                 }
                 catch (Exception)
@@ -164,12 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the worker thread unless a task arrived after the idle wait ended. The check
+        /// and the reset share one lock, so a late task is never left without a worker.
+        /// </summary>
+        private bool tryRetireWorker()
+        {
+            lock (lockObj)
+            {
+                if (tasksQ.Count > 0)
+                {
+                    return false;
+                }
+                workerThread = null;
+                return true;
+            }
+        }
+
         private void startthread()
         {
             try
             {
                 if (workerThread == null || !workerThread.IsAlive)
                 {
+                    //The check above is the only guard against a second worker, callers do not repeat it
                     //Keep the thread running for 5 seconds idly
                     workerThread = new Thread(DoWork);
                     workerThread.Name = this.threadName;
@@ -193,28 +196,20 @@
         {
             try
             {
+                // After the destructor has been called, dispose is literally cpu idle. But after dispose has been called, Destuctor is surprisingly memory and cpu heavy. 
+                //So this check is important
                 if (!isDisposed)
                 {
-                    if (disposing)
-                    {
-                        //Do nothing
-                    }
-
-                    // After the destructor has been called, dispose is literally cpu idle. But after dispose has been called, Destuctor is surprisingly memory and cpu heavy. 
-                    //So this check is important
-                    if (!isDisposed)
-                    {
-                        // Blocks until the worker returns, which happens only after five idle
-                        // seconds with nothing queued.
-                        // Read once: the worker may clear the field when it goes idle.
-                        Thread worker = workerThread;
-                        if (worker != null)
-                        {
-                            worker.Join();
-                        }
-                        waitHandler.Close();
-                        customDispose();
-                    }
+                    // Blocks until the worker returns, which happens only after five idle
+                    // seconds with nothing queued.
+                    // Read once: the worker may clear the field when it goes idle.
+                    Thread worker = workerThread;
+                    if (worker != null)
+                    {
+                        worker.Join();
+                    }
+                    waitHandler.Close();
+                    customDispose();
                     isDisposed = true;
                 }
             }
@@ -248,9 +243,9 @@
         /// </summary>
         protected override void doTask(object task)
         {
-            if (task != null && task is CSVLogWrap)
-            {
-                CSVLogWrap obj = task as CSVLogWrap;
+            CSVLogWrap obj = task as CSVLogWrap;
+            if (obj != null)
+            {
                 obj.managedLogger.WriteListToFile(obj.multilineFields, obj.level);
             }
         }
